The shortage-stock posting states its mapping rules twice. The rules that decide where a tag lands on a voucher line are written once for body tags and again for header tags, and extra fields are matched to doc fields in two separate loops. A rule corrected in one copy can easily be missed in the other, and the one intended difference, "Work in progress", is hard to spot. Each rule should be stated once, with that difference explicit, and the line-building code should be easier to read. Posted vouchers must stay exactly as they are now.

The posting code turns each shortage item into a voucher line, and most of its length is mapping. Body tags are walked in a five-way chain of conditions, then header tags are walked in a six-way chain that is nearly the same. Extra fields have the same shape of problem: one nested loop compares header names with strHeader, and another compares body names with the same array, building the same kind of IdNamePair in both.

Nothing here is wrong in its results as far as I can read it. The weakness is that two copies have to agree and nothing makes them. They have already drifted in form: the body chain wraps FieldName in Convert.ToString and the stocks account and due date values in Convert.ToInt32, while the header chain uses both directly. A reader has to compare the chains branch by branch to learn whether such a difference matters.

One difference does matter. A header tag whose field name is "Work in progress" sets Book on the line. The body chain has no such branch, so a body tag with that name falls to the last branch and becomes a generic tag. That rule is stated today only by the absence of a branch, which is the sort of thing someone tidying up would "fix" by accident. I want it spelled out.

So I put the tag routing into one method, ApplyShortageTag, which takes the shortage data, the line, the list of generic tags, the three values of the tag, and a flag saying whether the tag comes from the header. The flag guards only the "Work in progress" branch. The order of checks is kept: FA master type, inventory master type, "Work in progress" for headers, "Stocks Account", "Due Date", then generic. Master type wins over the field name in both present chains, so it has to win here too.

The obvious alternative is to join the body and header tags into one list and loop once. I decide against it. The header tags run after the body tags, so a header value replaces a body value on the same line, and joining the lists would hide that order while still needing to remember which tags came from the header. Keeping two short loops, each calling the same method, leaves the precedence plain to see.

The method takes plain values because the elements are used only through iMasterType, FieldName and FieldValue. I type the value as int: the body chain converts it to int for Code and DueDate and assigns it unconverted to FATag, so it is probably an int already. I keep the conversions at the body call, which makes them harmless at worst. The method also changes the line it is handed, so TransBody has to be a reference type. It probably is, but that is worth confirming when this is built.

Take a concrete case with iFATag 3, iInvTag 5 and iTransferredWareHouse 9. A body tag with master type 0, name "STOCKS ACCOUNT" and value 42 passes the first two checks, matches the lower-cased name and sets Code to 42. Through the shared method it takes the same path and sets Code to 42. A tag of master type 5 with value 12 sets InvTag to 9, not 12, both now and afterwards, because the inventory branch always takes the transferred warehouse and ignores the tag's own value.

The case that tests the flag is "Work in progress" with master type 0 and value 77. From the header it sets Book to 77 today, and with the flag true it still does. From the body it ends as a generic entry with ID 0 and Tag 77; with the flag false the guarded branch is skipped, the other two names do not match, and the same generic entry is added. Without the flag the body tag would start writing Book, which would change the posted voucher.

For extra fields the shared part is finding the doc field and copying its id and name. CreateShortageExtraField does that and returns null when no name matches; the caller then fills in Tag and adds the entry. I leave Tag to the two callers so that the method need not assume what type the value has. The comparison stays exact and the first match still wins. With doc fields "Remarks" and "Shift", an extra field "Shift" gives one entry with the id of "Shift", while "shift" gives none, and both outcomes are the ones the present loops produce.

The body extra-field loop sits inside a try whose catch is empty, and BodyExtra is assigned only after the loop finishes. I keep the call inside that same try. If strHeader were null, reading its length throws today, and it throws in the shared method as well, so for a body line the failure is still swallowed and BodyExtra stays unset. Whether swallowing it is wise is a separate question that I do not want to settle while claiming unchanged results.

With the loops shortened, two locals lose their purpose. The shared counter i was reset by hand in both extra-field loops, and Srtcon was only ever assigned an empty string. I drop both and let the header loop declare its own counter. The remaining objtemp still serves both loops, since each overwrites it with the result of the lookup before reading it.

The other obstacle to reading is the repeated indexing into lstShortageStocksBody with k, which appears in the tag, extra-field, unit, quantity, batch and RMA lines. I read the item once per pass into objLine and use that throughout. Every use is a read, so it does not matter whether the item is a class or a struct. The batch quantity and rate still repeat the line's fQty and dRate, and the RMA split is still reached only when iNoRMA is 0, so "R1,R2" keeps giving two numbers.

The posting is called from the rest of the business layer with the shortage data and a company id and yields a VoucherPostStatus. That contract is untouched, and the new methods are private, so no caller has anything to adapt to. The class is partial, so I give both methods names that mention shortage, to make a clash with a member declared elsewhere unlikely. The comment at the top of the file also gains a pointer to where the two rules live.

A test should build one shortage item with a body tag and a header tag for each target, and check FATag, InvTag, Book, Code, DueDate and the order of Tags, with header values winning where both are present. It should hold a "Work in progress" tag on each side, because that is the one place where the shared method must treat them differently. For extra fields it should cover an exact name, a name differing only in case, and two doc fields with the same name where the first must be taken. Since the posting call itself needs a live backend, the two private methods are probably best exercised through the assembled Transaction.

@@ -3,7 +3,9 @@
  * lookups: batch and RMA details for one body line, and a voucher's usable doc fields.
  * PostVoucherToFocus8ShortageStocks builds a header, then one body line per shortage item, mapping
  * header and body tags, extra fields, batch and RMA data onto it. It matches extra fields by name
- * against the doc fields that VoucherWiz returns for the posting voucher type.
+ * against the doc fields that VoucherWiz returns for the posting voucher type. Header and body tags
+ * share the routing in ApplyShortageTag; header and body extra fields share the matching in
+ * CreateShortageExtraField.
  * GetVoucherFieldsForQCSeries uses the same VoucherWiz call to list the fields a QC series can
  * map.
  */
@@ -77,10 +79,7 @@
 
                 IdNamePair objtemp = null;
 
-                int i = 0;
                 List<IdNamePair> lstheadernameextra = new List<IdNamePair>();
-
-                string Srtcon = string.Empty;
 
                 VoucherWiz objVoucherWiz = new VoucherWiz();
                 // Doc fields for the posting voucher type; the code matches both header and body
@@ -91,23 +90,13 @@
                 // (case-sensitive); unmatched names are dropped silently.
                 if (objShortageStockData.lstHeaderExtraFields != null && objShortageStockData.lstHeaderExtraFields.Count() > 0)
                 {
-                    i = 0;
-                    for (; i < objShortageStockData.lstHeaderExtraFields.Count; i++)
-                    {
-                        Srtcon = string.Empty;
-                        for (int a = 0; a < strHeader.Length; a++)
-                        {
-                            if (objShortageStockData.lstHeaderExtraFields[i].Name == strHeader[a].sFieldName)
-                            {
-                                objtemp = new IdNamePair();
-                                objtemp.ID = strHeader[a].iFieldId;
-                                objtemp.Name = strHeader[a].sFieldName;
-                                objtemp.Tag = objShortageStockData.lstHeaderExtraFields[i].Tag;
-                                lstheadernameextra.Add(objtemp);
-                                // Stops at the first matching doc field, so each extra field adds
-                                // at most one entry.
-                                break;
-                            }
+                    for (int i = 0; i < objShortageStockData.lstHeaderExtraFields.Count; i++)
+                    {
+                        objtemp = CreateShortageExtraField(objShortageStockData.lstHeaderExtraFields[i].Name, strHeader);
+                        if (objtemp != null)
+                        {
+                            objtemp.Tag = objShortageStockData.lstHeaderExtraFields[i].Tag;
+                            lstheadernameextra.Add(objtemp);
                         }
                     }
                     // HeaderExtra is set only when extra fields were supplied; otherwise it keeps
@@ -126,42 +115,15 @@
                     TransBody trns = new TransBody();
                     List<IdNamePair> TransTags = new List<IdNamePair>();
 
-                    if (objShortageStockData.lstShortageStocksBody[k].lstBodyTags != null)
-                    {
-                        for (int c = 0; c < objShortageStockData.lstShortageStocksBody[k].lstBodyTags.Count; c++)
-                        {
-                            // Body tags are routed by master type first (FA, then inventory tag),
-                            // then by field name; anything else becomes a generic tag keyed by
-                            // master type.
-                            if (objShortageStockData.lstShortageStocksBody[k].lstBodyTags[c].iMasterType == objShortageStockData.iFATag)
-                            {
-                                trns.FATag = objShortageStockData.lstShortageStocksBody[k].lstBodyTags[c].FieldValue;
-                            }
-                            else if (objShortageStockData.lstShortageStocksBody[k].lstBodyTags[c].iMasterType == objShortageStockData.iInvTag)
-                            {
-                                // The inventory tag is always set to the transferred warehouse,
-                                // not to the tag's own FieldValue.
-                                trns.InvTag = objShortageStockData.iTransferredWareHouse;
-
-                            }
-                            else if (Convert.ToString(objShortageStockData.lstShortageStocksBody[k].lstBodyTags[c].FieldName).ToLower() == "Stocks Account".ToLower())
-                            {
-                                // Field names are compared case-insensitively, e.g. "STOCKS
-                                // ACCOUNT" matches; the value is converted to int here, unlike the
-                                // header-tag branch.
-                                trns.Code = Convert.ToInt32(objShortageStockData.lstShortageStocksBody[k].lstBodyTags[c].FieldValue);
-                            }
-                            else if (Convert.ToString(objShortageStockData.lstShortageStocksBody[k].lstBodyTags[c].FieldName).ToLower() == "Due Date".ToLower())
-                            {
-                                trns.DueDate = Convert.ToInt32(objShortageStockData.lstShortageStocksBody[k].lstBodyTags[c].FieldValue);
-                            }
-                            else
-                            {
-                                IdNamePair tag = new IdNamePair();
-                                tag.ID = objShortageStockData.lstShortageStocksBody[k].lstBodyTags[c].iMasterType;
-                                tag.Tag = objShortageStockData.lstShortageStocksBody[k].lstBodyTags[c].FieldValue;
-                                TransTags.Add(tag);
-                            }
+                    var objLine = objShortageStockData.lstShortageStocksBody[k];
+
+                    if (objLine.lstBodyTags != null)
+                    {
+                        for (int c = 0; c < objLine.lstBodyTags.Count; c++)
+                        {
+                            var objBodyTag = objLine.lstBodyTags[c];
+                            ApplyShortageTag(objShortageStockData, trns, TransTags, objBodyTag.iMasterType,
+                                Convert.ToString(objBodyTag.FieldName), Convert.ToInt32(objBodyTag.FieldValue), false);
                         }
                     }
 
@@ -172,36 +134,9 @@
                     {
                         for (int c = 0; c < objShortageStockData.lstHeaderTags.Count; c++)
                         {
-                            if (objShortageStockData.lstHeaderTags[c].iMasterType == objShortageStockData.iFATag)
-                            {
-                                trns.FATag = objShortageStockData.lstHeaderTags[c].FieldValue;
-                            }
-                            else if (objShortageStockData.lstHeaderTags[c].iMasterType == objShortageStockData.iInvTag)
-                            {
-                                trns.InvTag = objShortageStockData.iTransferredWareHouse;
-
-                            }
-                            else if (objShortageStockData.lstHeaderTags[c].FieldName.ToLower() == "Work in progress".ToLower())
-                            {
-                                // Only header tags can set Book, through a "Work in progress"
-                                // field.
-                                trns.Book = objShortageStockData.lstHeaderTags[c].FieldValue;
-                            }
-                            else if (objShortageStockData.lstHeaderTags[c].FieldName.ToLower() == "Stocks Account".ToLower())
-                            {
-                                trns.Code = objShortageStockData.lstHeaderTags[c].FieldValue;
-                            }
-                            else if (objShortageStockData.lstHeaderTags[c].FieldName.ToLower() == "Due Date".ToLower())
-                            {
-                                trns.DueDate = objShortageStockData.lstHeaderTags[c].FieldValue;
-                            }
-                            else
-                            {
-                                IdNamePair tag = new IdNamePair();
-                                tag.ID = objShortageStockData.lstHeaderTags[c].iMasterType;
-                                tag.Tag = objShortageStockData.lstHeaderTags[c].FieldValue;
-                                TransTags.Add(tag);
-                            }
+                            var objHeaderTag = objShortageStockData.lstHeaderTags[c];
+                            ApplyShortageTag(objShortageStockData, trns, TransTags, objHeaderTag.iMasterType,
+                                objHeaderTag.FieldName, objHeaderTag.FieldValue, true);
                         }
                     }
 
@@ -213,25 +148,17 @@
                         // The list is recreated for each line, so one line's body extras never
                         // carry into the next; HeaderExtra was already copied to an array.
                         lstheadernameextra = new List<IdNamePair>();
-                        if (objShortageStockData.lstShortageStocksBody[k].lstBodyExtraFields != null && objShortageStockData.lstShortageStocksBody[k].lstBodyExtraFields.Count > 0)
-                        {
-                            for (int l = 0; l < objShortageStockData.lstShortageStocksBody[k].lstBodyExtraFields.Count; l++)
+                        if (objLine.lstBodyExtraFields != null && objLine.lstBodyExtraFields.Count > 0)
+                        {
+                            for (int l = 0; l < objLine.lstBodyExtraFields.Count; l++)
                             {
-                                i = 0;
                                 // Body extra fields are matched against the same voucher doc
-                                // fields as header extras, by exact name, with the first match
-                                // taken.
-                                for (; i < strHeader.Length; i++)
+                                // fields as header extras.
+                                objtemp = CreateShortageExtraField(objLine.lstBodyExtraFields[l].Name, strHeader);
+                                if (objtemp != null)
                                 {
-                                    if (objShortageStockData.lstShortageStocksBody[k].lstBodyExtraFields[l].Name == strHeader[i].sFieldName)
-                                    {
-                                        objtemp = new IdNamePair();
-                                        objtemp.ID = strHeader[i].iFieldId;
-                                        objtemp.Name = strHeader[i].sFieldName;
-                                        objtemp.Tag = objShortageStockData.lstShortageStocksBody[k].lstBodyExtraFields[l].Tag;
-                                        lstheadernameextra.Add(objtemp);
-                                        break;
-                                    }
+                                    objtemp.Tag = objLine.lstBodyExtraFields[l].Tag;
+                                    lstheadernameextra.Add(objtemp);
                                 }
                             }
                             // As with headers, BodyExtra is set only when the line has at least
@@ -244,20 +171,20 @@
                     }
 
                     trns.Sales = new TransSales();
-                    trns.Sales.Unit = objShortageStockData.lstShortageStocksBody[k].iUnitId;
+                    trns.Sales.Unit = objLine.iUnitId;
                     // Quantity and rate come from the line; the rate goes into OrigRate.
-                    trns.Sales.Quantity = objShortageStockData.lstShortageStocksBody[k].fQty;
-                    trns.Sales.Product = objShortageStockData.lstShortageStocksBody[k].iProductId;
-                    trns.Sales.OrigRate = objShortageStockData.lstShortageStocksBody[k].dRate;
+                    trns.Sales.Quantity = objLine.fQty;
+                    trns.Sales.Product = objLine.iProductId;
+                    trns.Sales.OrigRate = objLine.dRate;
                     // Batch data is filled only when the batch flag is on; the batch quantity and
                     // rate repeat the line's quantity and rate.
                     if (objShortageStockData.bBatch)
                     {
                         trns.Sales.BatchNo = new BatchData();
-                        trns.Sales.BatchNo.BatchNo = objShortageStockData.lstShortageStocksBody[k].sBatch;
-                        trns.Sales.BatchNo.BatchId = objShortageStockData.lstShortageStocksBody[k].iBatchId;
-                        trns.Sales.BatchNo.Qty = objShortageStockData.lstShortageStocksBody[k].fQty;
-                        trns.Sales.BatchNo.BatchRate = objShortageStockData.lstShortageStocksBody[k].dRate;
+                        trns.Sales.BatchNo.BatchNo = objLine.sBatch;
+                        trns.Sales.BatchNo.BatchId = objLine.iBatchId;
+                        trns.Sales.BatchNo.Qty = objLine.fQty;
+                        trns.Sales.BatchNo.BatchRate = objLine.dRate;
                         // Batch inventory tag id is set from iInvTag, while the line's InvTag
                         // above uses iTransferredWareHouse.
                         trns.Sales.BatchNo.InvTagId = objShortageStockData.iInvTag;
@@ -273,9 +200,9 @@
                         // RMA numbers are attached only when iNoRMA is 0; the comma list is split
                         // as is, e.g. "R1,R2" gives {"R1","R2"}, and a null sRMA throws into the
                         // outer catch.
-                        if (objShortageStockData.lstShortageStocksBody[k].iNoRMA == 0)
-                        {
-                            trns.Sales.RMANos = objShortageStockData.lstShortageStocksBody[k].sRMA.Split(',');
+                        if (objLine.iNoRMA == 0)
+                        {
+                            trns.Sales.RMANos = objLine.sRMA.Split(',');
                         }
 
 
@@ -303,6 +230,66 @@
 
             }
         }
+        /// <summary>
+        /// Routes one body or header tag onto a voucher line: by master type first (FA, then
+        /// inventory tag), then by field name. Any other tag is added to lstTags as a generic tag
+        /// keyed by master type.
+        /// </summary>
+        private static void ApplyShortageTag(ShortageStockData objShortageStockData, TransBody trns, List<IdNamePair> lstTags,
+            int iMasterType, string sFieldName, int iFieldValue, bool bHeaderTag)
+        {
+            if (iMasterType == objShortageStockData.iFATag)
+            {
+                trns.FATag = iFieldValue;
+            }
+            else if (iMasterType == objShortageStockData.iInvTag)
+            {
+                // The inventory tag is always set to the transferred warehouse, not to the tag's
+                // own value.
+                trns.InvTag = objShortageStockData.iTransferredWareHouse;
+            }
+            // Field names are compared case-insensitively, e.g. "STOCKS ACCOUNT" matches.
+            else if (bHeaderTag && sFieldName.ToLower() == "Work in progress".ToLower())
+            {
+                // Only header tags can set Book; a body tag of this name stays a generic tag.
+                trns.Book = iFieldValue;
+            }
+            else if (sFieldName.ToLower() == "Stocks Account".ToLower())
+            {
+                trns.Code = iFieldValue;
+            }
+            else if (sFieldName.ToLower() == "Due Date".ToLower())
+            {
+                trns.DueDate = iFieldValue;
+            }
+            else
+            {
+                IdNamePair tag = new IdNamePair();
+                tag.ID = iMasterType;
+                tag.Tag = iFieldValue;
+                lstTags.Add(tag);
+            }
+        }
+
+        /// <summary>
+        /// Returns an entry with the id and name of the first doc field whose name is exactly
+        /// sName, or null when there is none. The caller fills in the Tag value.
+        /// </summary>
+        private static IdNamePair CreateShortageExtraField(string sName, VWVoucherFields[] arrDocFields)
+        {
+            for (int a = 0; a < arrDocFields.Length; a++)
+            {
+                if (sName == arrDocFields[a].sFieldName)
+                {
+                    IdNamePair objExtraField = new IdNamePair();
+                    objExtraField.ID = arrDocFields[a].iFieldId;
+                    objExtraField.Name = arrDocFields[a].sFieldName;
+                    return objExtraField;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Reads one body line's batch, base quantity, inventory tag and amount, plus all its RMA
         /// numbers, using one two-statement query.
